UI text placeholders are matched by plain prefix, so "$V1" also hits the start of "$V10", "$V11" and so on. Any message with ten or more arguments comes out garbled, and "$V12" with a single argument turns into the argument followed by "2". Each "$Vn" placeholder should be read as one whole number and filled from the matching argument.

One caller-visible change is intended: text that an argument inserts should no longer be scanned for placeholders.

The formatting overload of GetUIText fetches the text and then loops over args. For each non-null entry it calls wk.Replace("$V" + (i + 1), ...). Replace matches substrings, and the loop starts at index 0, so the pass for "$V1" also rewrites the first three characters of "$V10" through "$V19". Take ten arguments "a" through "j" and the text "$V10". At i = 0 the text becomes "a0", and at i = 9 nothing is left to match, so the result is "a0" when it should be "j". With one argument "x", the text "$V12" becomes "x2" today, although no twelfth argument exists.

A second effect of repeated Replace calls is that each pass also scans text inserted by earlier passes. With args {"$V2", "y"}, the text "$V1" first becomes "$V2" and then "y". A user-supplied name that happens to contain "$V2" gets rewritten, which nobody wants.

Running the loop from the last index down to the first would fix the "$V10" collision. It is the smallest fix the code suggests, but it still rescans inserted text and still turns "$V12" into "x2". I would rather scan the template once, left to right, in a small private helper. The helper finds each "$V", reads the whole run of digits after it, and turns that run into the index. If the index has a non-null argument, the placeholder is replaced. Otherwise the original characters are copied through. Inserted text is never looked at again. Since the output is built in a StringBuilder from the original string, the scan also takes a single pass instead of one Replace per argument.

The edge cases are set so that nothing working today changes. A "$V" with no digits is copied as is, and "$V$V1" still yields "$V" plus the first argument. A digit run that starts with '0' is left alone, because the old code never matched "$V01" or "$V0" either. A run too long for int.TryParse is left alone, and so is a number greater than args.Length. A null argument leaves its placeholder, as before. A non-null argument whose ToString returns null is appended as nothing, which matches Replace removing the placeholder. With null args, or args of length zero, the text is returned unchanged. Null text from the single-argument overload still comes back as null. The comment above the condition describes the old per-index Replace, so it has to be rewritten to state the new rule.

A test should check several things. With args {5, "x"}, "$V1/$V2" still gives "5/x". Ten arguments with "$V10" give the tenth argument. One argument with "$V12" leaves "$V12". Args {"$V2", "y"} with "$V1" give the literal "$V2". "$V01" and a bare "$V" pass through untouched. Right now the single-argument GetUIText returns an empty string, so these cases are probably best pinned through the helper's behaviour, or once real text lookup is in place.

@@ -21,19 +21,14 @@
 		public static string GetUIText(int halfID, params object[] args)
 		{
 			string wk = GetUIText(halfID);
-			// With null args the text is returned unchanged; each non-null argument i replaces
-			// every "$V(i+1)", so args {5, "x"} turn "$V1/$V2" into "5/x", while a null argument
-			// leaves its placeholder.
-			if(wk != null && args != null)
+			// With null or empty args the text is returned unchanged. Each "$V" with its whole run
+			// of digits is read as one number n and replaced by a non-null args[n-1], so args
+			// {5, "x"} turn "$V1/$V2" into "5/x" and ten args turn "$V10" into the tenth. A null
+			// argument, a number beyond args or digits starting with 0 leave the placeholder, and
+			// text inserted from an argument is not scanned again.
+			if(wk != null && args != null && args.Length > 0)
 			{
-				int i = 0;
-				for( i = 0; i < args.Length; i++)
-				{
-					if(args[i] != null)
-					{
-						wk = wk.Replace("$V" + (i + 1), args[i].ToString());		// "$V1", "$V2"みたいなのを置換処理
-					}
-				}
+				wk = ReplaceArgs(wk, args);		// "$V1", "$V2"みたいなのを置換処理
 			}
 		return wk;
 		}
@@ -70,6 +65,42 @@
 		}
 
 
+		// Scans the text once, reading all digits after "$V" as one index, so "$V1" never
+		// matches the start of "$V10".
+		private static string ReplaceArgs(string text, object[] args)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				int mark = text.IndexOf("$V", pos, System.StringComparison.Ordinal);
+				if(mark < 0)
+				{
+					break;
+				}
+				int end = mark + 2;
+				while(end < text.Length && text[end] >= '0' && text[end] <= '9')
+				{
+					end++;
+				}
+				string digits = text.Substring(mark + 2, end - mark - 2);
+				int index;
+				if(digits.Length > 0 && digits[0] != '0' && int.TryParse(digits, out index)
+					&& index <= args.Length && args[index - 1] != null)
+				{
+					sb.Append(text, pos, mark - pos);
+					sb.Append(args[index - 1].ToString());
+				}
+				else
+				{
+					sb.Append(text, pos, end - pos);
+				}
+				pos = end;
+			}
+			sb.Append(text, pos, text.Length - pos);
+			return sb.ToString();
+		}
+
 	// cs2: コルーチンで実行するとき、WWWを利用しないとデータがとれないので、WWWを使うこと
 	// cs3: 受け取ったバイト配列からconstDataManagerにデータを登録する
 		public static System.Collections.IEnumerator ReadDataStreaming(string dataPathRelativeAssets, string[] dataNames, System.Action endFunc)
